When the customs service rejects a declaration form during upload, the row is marked as failed and this window never sends it again. The upload action only picks up forms that have not been sent yet, so after the cause is corrected there is no way to send the form again from here.

Please give the window a separate button that sends only the failed forms again and records the new result as usual. If there are none to resend, the log should say so in its own words. The existing upload button must keep sending only pending forms, with its current messages.

The gap follows from how the write-back and the selection fit together. A reply status of "1" is stored as "1" and anything else as "2", while both select statements ask for `df_Status = '0'`. So once the service has answered for a row, this form cannot reach it again. For an accepted form that is right. For a rejected one it is a dead end, because the row keeps its failure remark and the screen that sends it has no action that selects it.

Take three headers: A at '0', B at '2' and C at '1'. Today the header query returns A alone, and the detail query joins on the same '0' condition, so the batch holds A and its details. If the service rejects A, A becomes '2' and joins B, out of reach. Pressing the button again finds no header, the XML is an empty string, and the log says 无集中报关申请单数据需要上传！ even though two forms are still not accepted.

With the change, the existing button still selects '0', so the same data gives the same batch with A. The new button selects '2' and builds a batch with B alone. C is in neither batch. If the service now accepts B, the row is stored as "1" and the next resend skips it. If the service rejects B again, it is stored as "2" again and can be resent after another correction.

The smallest alternative would be to widen the existing condition to take both '0' and '2'. I decide against it, because every normal upload would then drag along all earlier rejections, including ones nobody has corrected, and the log would fill with the same failures each time. Someone who wants only today's pending forms sent should get exactly that. Resending ought to be a deliberate act, so it gets its own button.

Another option is to set failed rows back to '0' and let the normal upload collect them. That takes an extra write before anything is sent, and it loses the difference between "never sent" and "rejected" if the send then goes wrong. Selecting by '2' directly leaves a row as it is until a reply entry for it is handled, so a row the service does not answer for stays failed and can still be resent.

The status therefore becomes an argument that runs from the button through `UploadProtionMOutData` and the XML builder to both queries. Headers and details must move together: if only the header query changed, a resend would read failed headers with the details of pending ones, and the forms would go out with empty detail lists or no batch would be built at all. Giving both queries the same value keeps their sets matched the way they are now.

`CreateProtionMOutXml` is public, so I keep it without parameters and let it mean the pending rows, as it does today. The work moves into a private method that takes the status. Other code opens this form through its parameterless constructor, and that does not change either. The only thing such a caller notices is one more button.

The value goes into the SQL text by concatenation. The select calls pass null for both parameter arguments, and I would rather not lean on a way of calling `SqlForDataTable` that these lines do not use. That is acceptable because the status is never user input: it comes from two private constants, and the methods that take it are private too. A comment beside the constants says that nothing else may be passed. The write-back uses the failed constant as well, so the value that marks a rejection and the value the resend looks for cannot drift apart.

The resent XML has the same columns as the first attempt. One detail matters here: `df_HSBillNo` is among the selected columns, and the write-back fills it from the reply even for a rejection, so a resend carries whatever number came with the failed answer. Whether the service accepts a second submission under the same bill number is probably the point of correcting the form, but it still has to be checked against the service. The empty case needs its own text, since the current message would wrongly suggest that nothing is pending. As today, failed headers without any detail rows also produce no XML, so they end in that same message.

A test should seed one row at each of '0', '1' and '2' with details, and pin down that the upload button and the public `CreateProtionMOutXml` yield only the first, while the resend yields only the last with its own details attached. It should also check that a resent row moves to "1" on acceptance and stays "2" on rejection, and that each button gives its own message when it finds nothing.

@@ -1,7 +1,9 @@
 /*
- * Builds an XML batch from the pending rows of tallator_FBDeclForm (status '0') and their detail
- * rows, posts it to a web service, and writes each returned result back to the header table. The
- * upload button calls UploadProtionMOutData, which gets the XML from CreateProtionMOutXml. That
+ * Builds an XML batch from the rows of tallator_FBDeclForm at one status and their detail rows,
+ * posts it to a web service, and writes each returned result back to the header table. The upload
+ * button sends the pending rows (status '0'), and the resend button sends the rows that failed in
+ * an earlier upload (status '2'). Both call UploadProtionMOutData with the status to send, which
+ * gets the XML from CreateProtionMOutXmlByStatus. That
  * method reads the headers and details, attaches details to each header by bill number, and
  * serializes the result. Each reply entry updates one header row through UpdateProtionMOutUpload
  * and adds a message to the log text box, with the newest messages at the top.
@@ -24,24 +26,31 @@
         private GroupBox groupBox1;
         private TextBox txtResult;
 
+        // Values of df_Status that select the header rows for a batch. They are put into the SQL
+        // text as they stand, so nothing but these constants may be passed as the status.
+        private const string StatusPending = "0";
+        private const string StatusFailed = "2";
+
         public frmTALLATORProtionMOutUpload()
         {
             this.InitializeComponent();
-            // The upload button is the only entry point that starts the read, send and write-back
-            // sequence.
-            base.AddButton("上传", () => this.UploadProtionMOutData());
-        }
-
-        private void UploadProtionMOutData()
+            // Both buttons start the same read, send and write-back sequence. They differ only in
+            // the status of the rows they send.
+            base.AddButton("上传", () => this.UploadProtionMOutData(StatusPending));
+            base.AddButton("失败重传", () => this.UploadProtionMOutData(StatusFailed));
+        }
+
+        private void UploadProtionMOutData(string status)
         {
             try
             {
-                string xmlData = this.CreateProtionMOutXml();
-                // An empty string means there were no pending headers or no matching details, so
-                // nothing is posted to the service.
+                string xmlData = this.CreateProtionMOutXmlByStatus(status);
+                // An empty string means there were no headers at this status or no matching
+                // details, so nothing is posted to the service.
                 if (string.IsNullOrEmpty(xmlData))
                 {
-                    txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --无集中报关申请单数据需要上传！" + Environment.NewLine + txtResult.Text;
+                    string emptyMsg = status == StatusFailed ? "无上传失败的集中报关申请单数据需要重新上传！" : "无集中报关申请单数据需要上传！";
+                    txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + emptyMsg + Environment.NewLine + txtResult.Text;
                 }
                 else
                 {
@@ -57,14 +66,15 @@
                     foreach (ReturnInfo returnInfo in returnInfos.ReturnInfo)
                     {
                         // A reply status of "1" is stored as "1", and any other value is stored as
-                        // "2". Either way the row leaves status '0', so the next upload will not
-                        // select it again.
+                        // "2". Either way the row is not at status '0' afterwards, so the upload
+                        // button will not select it again. A row at "2" can still be sent with the
+                        // resend button, as often as it fails.
                         TALLATOR_ProtionMOutHead protionMOutHead = new TALLATOR_ProtionMOutHead
                         {
                             Df_billno = returnInfo.id,
                             Df_hsbillno = returnInfo.billNo,
                             Df_statusdt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Df_status = returnInfo.status == "1" ? "1" : "2",
+                            Df_status = returnInfo.status == "1" ? "1" : StatusFailed,
                             Df_sendfailremark = returnInfo.remark
                         };
                         // The update matches df_billNo against the reply id. The boolean result is
@@ -109,13 +119,19 @@
 
         public string CreateProtionMOutXml()
         {
+            // Without a status the batch holds the pending rows only.
+            return this.CreateProtionMOutXmlByStatus(StatusPending);
+        }
+
+        private string CreateProtionMOutXmlByStatus(string status)
+        {
             string xmlData = string.Empty;
-            List<TALLATOR_ProtionMOutHead> listProtionMOutHead = this.GetProtionMOutList();
+            List<TALLATOR_ProtionMOutHead> listProtionMOutHead = this.GetProtionMOutList(status);
             if (listProtionMOutHead.Count > 0)
             {
-                // Details are read only when at least one header is pending. If there are no
+                // Details are read only when at least one header has the status. If there are no
                 // details, no XML is built even though headers exist.
-                List<TALLATOR_ProtionMOutDetail> listProtionMOutDetail = this.GetProtionMOutDetailList();
+                List<TALLATOR_ProtionMOutDetail> listProtionMOutDetail = this.GetProtionMOutDetailList(status);
                 if (listProtionMOutDetail.Count > 0)
                 {
                     TALLATOR_ProtionMOutHeads protionMOutHeads = this.GetEntityForXml(listProtionMOutHead, listProtionMOutDetail);
@@ -125,11 +141,11 @@
             return xmlData;
         }
 
-        private List<TALLATOR_ProtionMOutHead> GetProtionMOutList()
+        private List<TALLATOR_ProtionMOutHead> GetProtionMOutList(string status)
         {
             // df_inNo comes from a single bas_Config value, so every header row gets the same
             // value.
-            string cmdText = "select df_HSIQFormID,df_billNo,df_HSBillNo,(select cf_Value from bas_Config where cf_Descripiton = 'FTZWMS Interface WHNo') as df_inNo,df_receiveUnitCode,df_receiveUnitName,df_trafMode,df_trafName,df_trademode,df_distinatePort, df_destination,df_transMode,df_nWeight,df_gWeight,df_ieDate,df_iePort,df_declarationDate,df_blNo, df_freight,df_insur,df_otherFee,df_contractNo,df_remark from tallator_FBDeclForm where df_Status = '0'";
+            string cmdText = "select df_HSIQFormID,df_billNo,df_HSBillNo,(select cf_Value from bas_Config where cf_Descripiton = 'FTZWMS Interface WHNo') as df_inNo,df_receiveUnitCode,df_receiveUnitName,df_trafMode,df_trafName,df_trademode,df_distinatePort, df_destination,df_transMode,df_nWeight,df_gWeight,df_ieDate,df_iePort,df_declarationDate,df_blNo, df_freight,df_insur,df_otherFee,df_contractNo,df_remark from tallator_FBDeclForm where df_Status = '" + status + "'";
             DataTable dataTable = DB.SqlForDataTable(cmdText, null, null);
             List<TALLATOR_ProtionMOutHead> list = new List<TALLATOR_ProtionMOutHead>();
             if (dataTable.Rows.Count > 0)
@@ -139,11 +155,11 @@
             return list;
         }
 
-        private List<TALLATOR_ProtionMOutDetail> GetProtionMOutDetailList()
-        {
-            // The join limits details to those whose header is still at status '0', matching the
-            // set read by GetProtionMOutList.
-            string cmdText = "select A.od_billNo,A.od_billDetailId,A.od_money from tallator_FBDeclFormDetail A inner join tallator_FBDeclForm B on A.od_HSIQFormID = B.df_HSIQFormID where B.df_Status = '0'";
+        private List<TALLATOR_ProtionMOutDetail> GetProtionMOutDetailList(string status)
+        {
+            // The join limits details to those whose header is at the given status. It must be the
+            // same status that was passed to GetProtionMOutList, so that both sets match.
+            string cmdText = "select A.od_billNo,A.od_billDetailId,A.od_money from tallator_FBDeclFormDetail A inner join tallator_FBDeclForm B on A.od_HSIQFormID = B.df_HSIQFormID where B.df_Status = '" + status + "'";
             DataTable dataTable = DB.SqlForDataTable(cmdText, null, null);
             List<TALLATOR_ProtionMOutDetail> list = new List<TALLATOR_ProtionMOutDetail>();
             if (dataTable.Rows.Count > 0)
